A collector parameter set holds one pipe length, one spacing and one ground area, but cannot say that the pipe is laid as several parallel circuits. The defaults show the gap: 100 m of pipe at 0.75 m spacing occupies 75 m² of a 200 m² area. Let the set carry the number of equal circuits, one by default, so that existing sets mean what they do today. It should also report total pipe length, occupied area, fluid volume and the circuits needed to fill the area. Sets differing only in circuit count must not be equal.

The parameter set describes the pipework with LaengeRohr, Rohrinnendurchmesser and Verlegeabstand, and the ground with Flaeche. Nothing links these. The values filled in by initialize are 200 for Flaeche, 100 for LaengeRohr and 0.75 for Verlegeabstand. One pipe of that length at that spacing occupies 100 times 0.75, so 75 m², well under half of the area the same set declares. The numbers only fit together if more than one such pipe lies in the ground, and the class has no place to say so.

Ground collectors of this size are normally split into several parallel loops, because one very long pipe has a high pressure loss. Somebody describing three loops of 100 m has two choices today. They can enter 100 and lose two loops, or enter 300 and make the field look like one long pipe. Both are wrong as a description, and the second equals a set that really does mean one 300 m pipe.

The cause is simply a missing quantity, so I add it as a stored one: AnzahlRohrkreise, an int with a backing field and a virtual property in the same shape as its neighbours. LaengeRohr then reads as the length of one circuit. I keep its name and its value of 100, since other code works with this class and probably reaches the properties by name.

The default has to be one. With one circuit, the length per circuit and the total length are the same number, so whichever way a caller has read LaengeRohr so far, it stays right. A default of three would make the default set fill its 200 m² nicely, but it would silently triple the pipe of every set that never mentions circuits. That is a decision for whoever designs the field, so I only report the number needed.

I considered deriving the count from the area instead of storing it. That needs no new state, but it takes away the case where a designer deliberately leaves part of the plot empty, or lays fewer loops than would fit. It would also make the pipe total jump when only Flaeche is touched. A stored count plus a separate calculation of the required count keeps the actual field and the suggestion apart.

The derived figures become plain methods rather than read-only properties. The info class exposes values as ModelValue over this type, and something there probably works from property names, so I prefer not to introduce properties that have no setter. Copy is already a non-virtual method, so non-virtual methods fit. They read the virtual getters and store nothing, which means they cannot go stale after a setter runs.

For the default set the total length is 1 times 100, so 100 m, and the occupied area is 75 m². The fluid volume is pi times 0.016 squared times 100, about 0.0804 m³. With the count set to 3 and everything else untouched, these become 300 m, 225 m² and about 0.2413 m³. Today a caller has to work out each of these by hand and carry the factor of three outside the object.

The required count divides Flaeche by the area of one circuit and rounds up. For the defaults that is 200 over 75, about 2.67, so 3. Rounding up is the right direction, because the question is how many loops fill the area, and two loops would leave 50 m² bare. The result does not depend on the current count, so a caller can ask first and assign afterwards.

Plain rounding up has a floating point trap. With a spacing of 0.29 and a length of 100 the product is 28.999999999999996, and 87 divided by that comes out just above 3. Math.Ceiling alone would answer 4 for a field that three loops fill exactly. I round the quotient to six decimals first, so that case gives 3, while a real remainder such as the one in 2.67 still leads to the next whole loop.

The setters accept any value, so length or spacing can be zero. Division would then give infinity, and converting that to int has no useful meaning. The calculation therefore returns 0 unless both the area and the area per circuit are greater than zero. Written as a negated comparison, the test also catches NaN. I do not throw, because a form may well ask for the figure while the user is still typing.

Equality and hashing have to follow. The typed Equals chains every property, and if the count stayed out, a set with one circuit and a set with three would count as the same, which could hide a change from any code that compares sets. I append the count to that chain and fold it into GetHashCode as a last step. Sets with the same count compare as they do now. The hash numbers themselves change, which matters only if somebody stores them, and that would be unsound anyway because string hashes are not promised to be stable.

Copy needs no work: MemberwiseClone takes every field, so the count travels with the clone. The comment at the top does need work, since it says that twelve properties are compared and hashed. It becomes thirteen, and I mention there that the calculated figures are not stored and take no part in equality.

Some things outside this class still have to be checked. The validator holds a candidate of this type and probably has rules for the existing values; a lower bound of one for the circuit count belongs there, in keeping with setters that do no checking. The info class will probably want an entry for the count too. If sets are written to disk through their public properties, a new value appears in the output, and whether an older reader tolerates it should be confirmed. Until the simulation reads the count, setting it changes only the figures reported here and the comparison.

Tests should pin down the default count of one and the four figures for the default set: 100, 75, about 0.0804 and 3. A second case sets the count to 3 and expects 300, 225 and about 0.2413, with the required count still 3. The 0.29 spacing with an area of 87 must give 3, and a spacing of zero must give 0. Finally, two sets sharing one Company instance and differing only in the count must be unequal, become equal with equal hash codes once the counts match, and a copy must keep its count.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameter set of one collector as mutable virtual properties, each backed by a private
  * field. The constructor fills in defaults through initialize. Copy returns a shallow clone. Value
- * equality compares all twelve properties, and GetHashCode folds the same twelve, which keeps the
- * two consistent.
+ * equality compares all thirteen properties, and GetHashCode folds the same thirteen, which keeps
+ * the two consistent. The Berechne methods derive figures for the whole pipe field from the
+ * properties on every call; their results are not stored and take no part in equality.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private string _name;
         private double _fläche;
         private double _längeRohr;
+        private int _anzahlRohrkreise;
         private double _rohrinnendurchmesser;
         private double _verlegeabstand;
         private double _verlegetiefe;
@@ -47,6 +49,16 @@
             set { this._längeRohr = value; }
         }
 
+        /// <summary>
+        /// Number of equal pipe circuits laid in parallel. LaengeRohr is the length of one circuit,
+        /// so with the default of one circuit it is also the total length.
+        /// </summary>
+        public virtual int AnzahlRohrkreise
+        {
+            get { return this._anzahlRohrkreise; }
+            set { this._anzahlRohrkreise = value; }
+        }
+
         public virtual double Rohrinnendurchmesser
         {
             get { return this._rohrinnendurchmesser; }
@@ -107,6 +119,49 @@
             // MemberwiseClone copies the fields, so the clone and the original share one FbCompany
             // instance; changing that company object through either one is seen by both.
             return (Erdwaermekollektor)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Total pipe length in m over all parallel circuits.
+        /// </summary>
+        public double BerechneGesamtlaengeRohr()
+        {
+            return this.AnzahlRohrkreise * this.LaengeRohr;
+        }
+
+        /// <summary>
+        /// Ground area in m² that the pipes of all circuits occupy at the given spacing. This can
+        /// be smaller or larger than Flaeche, which is the area declared for the collector.
+        /// </summary>
+        public double BerechneBelegteFlaeche()
+        {
+            return this.BerechneGesamtlaengeRohr() * this.Verlegeabstand;
+        }
+
+        /// <summary>
+        /// Fluid volume in m³ inside the pipes of all circuits, without headers and supply lines.
+        /// </summary>
+        public double BerechneFluidvolumen()
+        {
+            double radius = this.Rohrinnendurchmesser / 2;
+            return Math.PI * radius * radius * this.BerechneGesamtlaengeRohr();
+        }
+
+        /// <summary>
+        /// Number of circuits of the given length and spacing needed to fill Flaeche, rounded up.
+        /// The current AnzahlRohrkreise has no influence on it. Returns 0 if Flaeche or the area
+        /// of one circuit is not greater than zero.
+        /// </summary>
+        public int BerechneErforderlicheRohrkreise()
+        {
+            double flächeJeKreis = this.LaengeRohr * this.Verlegeabstand;
+
+            // The negated comparisons are also true for NaN, which must not reach the int cast.
+            if (!(this.Flaeche > 0) || !(flächeJeKreis > 0)) return 0;
+
+            // A quotient that is a whole number on paper can come out slightly above it, for
+            // example 87 / (100 * 0.29). Rounding first keeps Ceiling from adding a circuit there.
+            return (int)Math.Ceiling(Math.Round(this.Flaeche / flächeJeKreis, 6));
         }
 
         private void initialize()
@@ -118,6 +173,9 @@
             this.Name = "Erdwärmekollektor";
             this.Flaeche = 200;
             this.LaengeRohr = 100;
+            // One circuit keeps LaengeRohr equal to the total length. It does not fill the default
+            // Flaeche; BerechneErforderlicheRohrkreise tells how many circuits would.
+            this.AnzahlRohrkreise = 1;
             this.Rohrinnendurchmesser = 0.032;
             this.Verlegeabstand = 0.75;
             this.Verlegetiefe = 1.2;
@@ -136,7 +194,7 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return other.Grundwassertemperatur.Equals(this.Grundwassertemperatur) && other.AnteilGlykol.Equals(this.AnteilGlykol) && object.Equals(other.Company, this.Company) && other.Flaeche.Equals(this.Flaeche) && other.Grundwassertiefe.Equals(this.Grundwassertiefe) && other.LaengeRohr.Equals(this.LaengeRohr) && other.ModelID == this.ModelID && object.Equals(other.Name, this.Name) && other.Regenerierungszeit == this.Regenerierungszeit && other.Rohrinnendurchmesser.Equals(this.Rohrinnendurchmesser) && other.Verlegeabstand.Equals(this.Verlegeabstand) && other.Verlegetiefe.Equals(this.Verlegetiefe);
+            return other.Grundwassertemperatur.Equals(this.Grundwassertemperatur) && other.AnteilGlykol.Equals(this.AnteilGlykol) && object.Equals(other.Company, this.Company) && other.Flaeche.Equals(this.Flaeche) && other.Grundwassertiefe.Equals(this.Grundwassertiefe) && other.LaengeRohr.Equals(this.LaengeRohr) && other.ModelID == this.ModelID && object.Equals(other.Name, this.Name) && other.Regenerierungszeit == this.Regenerierungszeit && other.Rohrinnendurchmesser.Equals(this.Rohrinnendurchmesser) && other.Verlegeabstand.Equals(this.Verlegeabstand) && other.Verlegetiefe.Equals(this.Verlegetiefe) && other.AnzahlRohrkreise == this.AnzahlRohrkreise;
         }
 
         public override bool Equals(object obj)
@@ -156,7 +214,7 @@
             // null Company or Name contributes 0. Int overflow wraps silently in the default
             // unchecked context. Every property is mutable and feeds the hash, so an instance must
             // stay unchanged while it is a key in a hash-based collection.
-            return ((((((((((this.AnteilGlykol.GetHashCode() * 397 ^ (this.Company != null ? this.Company.GetHashCode() : 0)) * 397 ^ this.Flaeche.GetHashCode()) * 397 ^ this.Grundwassertiefe.GetHashCode()) * 397 ^ this.Grundwassertemperatur.GetHashCode()) * 397 ^ this.LaengeRohr.GetHashCode()) * 397 ^ this.ModelID) * 397 ^ (this.Name != null ? this.Name.GetHashCode() : 0)) * 397 ^ this.Regenerierungszeit) * 397 ^ this.Rohrinnendurchmesser.GetHashCode()) * 397 ^ this.Verlegeabstand.GetHashCode()) * 397 ^ this.Verlegetiefe.GetHashCode();
+            return (((((((((((this.AnteilGlykol.GetHashCode() * 397 ^ (this.Company != null ? this.Company.GetHashCode() : 0)) * 397 ^ this.Flaeche.GetHashCode()) * 397 ^ this.Grundwassertiefe.GetHashCode()) * 397 ^ this.Grundwassertemperatur.GetHashCode()) * 397 ^ this.LaengeRohr.GetHashCode()) * 397 ^ this.ModelID) * 397 ^ (this.Name != null ? this.Name.GetHashCode() : 0)) * 397 ^ this.Regenerierungszeit) * 397 ^ this.Rohrinnendurchmesser.GetHashCode()) * 397 ^ this.Verlegeabstand.GetHashCode()) * 397 ^ this.Verlegetiefe.GetHashCode()) * 397 ^ this.AnzahlRohrkreise;
         }
     }
 }
